In AdayKayitGrupOgrenciDAL, the two SaveXML overloads bind the same four parameters in separate copies, and only a comment asks maintainers to keep them in step. The two FindByOgrenciID overloads repeat their binding in the same way, and the group lookups each spell out the same group and term parameters. If one copy changes and the other does not, a call inside a transaction will send something different from the same call outside it. Each shared set of parameters should be defined once. Public signatures, procedure names, parameter names, types and order, and returned values must all stay as they are.

The weakness here is duplication that has to be kept consistent by hand. Both SaveXML overloads create a command for PROCEDURE_SAVEXML and bind OgrencilerXML, the group ID, SilinsinMi and DersYiliID with the same types and in the same order. They differ only in whether ExecuteNonQuery receives a transaction. The summary on the transactional overload even says that parameter names and order must stay in step with the other one, and nothing in the code enforces that.

FindByOgrenciID has the same shape. Both overloads bind the candidate ID as a string and the term as a converted Guid, and the only real difference is the transaction passed to ExecuteDataSet. Here there is not even a comment to warn about the second copy.

The group lookups repeat themselves a little less obviously. FindById, FindByAdayKayitGrupIdDersYiliId, FindByAdayKayitGrupIdDersYiliIdSinavId and CheckOnayForGrup all start by creating a command and binding AdayKayitGrupID as DbType.String. The two middle ones then bind the term identically, and the exam lookup adds SinavID on top. Across the class, the literal "DersYiliID" with its GuidIDConverter call is written out six times.

This matters because both forms of the paired methods are in real use. The group management page calls SaveXML without a transaction, with SilinsinMi both true and false, while the candidate registration control calls SaveXML and FindByOgrenciID with one. If a parameter were changed in one copy only, one screen would keep working while the other failed or sent different data, and the mistake would be easy to miss.

The natural dividing line is between building a command and executing it. All the parameter binding the overloads share happens before execution, so I want a private builder for each shared set of parameters, and the public methods keep the execution step. CreateSaveXMLCommand serves both SaveXML overloads and CreateOgrenciLookupCommand serves both FindByOgrenciID overloads. CreateGrupLookupCommand takes a procedure name and a group ID, and CreateGrupDersYiliLookupCommand extends it with the term.

The term binding occurs in three of those builders, so it gets its own small method, AddDersYiliIDParameter. That leaves one place that holds both the parameter name and the decision to convert the value to a Guid. A constant for the name would remove only half of the repetition, because the type and the conversion would still be copied around.

The shorter alternative is to let the overload without a transaction call the other one with null. I reject it because it depends on how the inherited ExecuteNonQuery and ExecuteDataSet treat a null transaction, and that would have to be checked in the base class. The existing code deliberately calls the forms without a transaction argument, and keeping those calls means that connection handling cannot change as a side effect.

There is one trap in the group ID. SaveXML binds it as DbType.Guid through GuidIDConverter, whereas the lookups bind the raw string as DbType.String. It is tempting to unify the two, but that would change what the procedures receive and how a blank or malformed value behaves. I therefore keep the group lookup builder away from SaveXML, and I state the difference in the summary of CreateSaveXMLCommand so that nobody merges them later by accident.

Take SaveXML with some student XML, the group "5a1e0000-0000-4000-8015-000200000061", true and a term ID. Today the command carries OgrencilerXML as Xml, AdayKayitGrupID as Guid, SilinsinMi as Boolean with the value true, and DersYiliID as Guid, in that order. With the builder it carries the same four parameters in the same order, and the transactional overload gets an identical command. The return value is still read from the AdayKayitGrupID parameter after execution.

For a lookup, take FindByAdayKayitGrupIdDersYiliIdSinavId with that same group, a term and an exam. The present lines bind the group as the unchanged string, then the term as a Guid, then SinavID as a Guid. The new lines get the first two from CreateGrupDersYiliLookupCommand and add SinavID afterwards, so the order and the types are preserved. FindById with the same group still sends a single string parameter to PROCEDURE_FIND.

Conversion failures also keep their timing. If GuidIDConverter rejects a value, it does so while the command is being built, before anything is executed, both today and afterwards. Because the builders bind in the current order, a call with two bad IDs still stumbles on the same one first.

The public methods keep their names, parameters and return types, so callers compile without any changes. The new methods are private and take nothing away from the surface. They are instance methods, because they call the inherited GetStoredProcCommand and AddInParameter in the same way as the existing code does.

One comment becomes false and has to be corrected: the instruction to keep the SaveXML overloads in step by hand. It should say instead that both overloads take their command from the same builder. The remark in the first overload about the group ID being an input parameter is still accurate, because the value is still read back from the command that was executed.

A test should pin down the equivalence of the overload pairs. Calling SaveXML with and without a transaction on the same input should leave the same rows once the transaction is committed, and FindByOgrenciID should return the same rows both ways. An existing test already expects exactly one row from the exam lookup for a known group, so it also exercises the chained group and term builders. A similar check on FindById and CheckOnayForGrup would cover the plain group builder with both of its procedures.

@@ -61,11 +61,7 @@
         /// </summary>
         public string SaveXML(string OgrencilerXML, string AdayKayitGrupID, bool SilinsinMi, string dersYiliId)
         {
-            var dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
-            AddInParameter(dbCommand, "OgrencilerXML", DbType.Xml, OgrencilerXML);
-            AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYKAYITGRUPID, DbType.Guid, GuidIDConverter(AdayKayitGrupID));
-            AddInParameter(dbCommand, "SilinsinMi", DbType.Boolean, SilinsinMi);
-            AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
+            DbCommand dbCommand = CreateSaveXMLCommand(OgrencilerXML, AdayKayitGrupID, SilinsinMi, dersYiliId);
             ExecuteNonQuery(dbCommand);
             // The group ID is an input parameter, so this returns the converted ID that was passed
             // in, as a string.
@@ -73,16 +69,12 @@
         }
         /// <summary>
         /// Makes the same call as above but enlisted in the caller's transaction, so the batch is
-        /// undone if that transaction rolls back. Parameter names and order must stay in step with
-        /// the other overload.
+        /// undone if that transaction rolls back. Both overloads take their command from
+        /// CreateSaveXMLCommand, so they always send the same parameters.
         /// </summary>
         public string SaveXML(string OgrencilerXML, string AdayKayitGrupID, bool SilinsinMi, string dersYiliId, DbTransaction transaction)
         {
-            var dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
-            AddInParameter(dbCommand, "OgrencilerXML", DbType.Xml, OgrencilerXML);
-            AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYKAYITGRUPID, DbType.Guid, GuidIDConverter(AdayKayitGrupID));
-            AddInParameter(dbCommand, "SilinsinMi", DbType.Boolean, SilinsinMi);
-            AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
+            DbCommand dbCommand = CreateSaveXMLCommand(OgrencilerXML, AdayKayitGrupID, SilinsinMi, dersYiliId);
             ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYKAYITGRUPID).ToString();
         }
@@ -117,9 +109,7 @@
 
         public DataSet FindById(string AdayKayitGrupID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYKAYITGRUPID, DbType.String, AdayKayitGrupID);
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(CreateGrupLookupCommand(PROCEDURE_FIND, AdayKayitGrupID));
         }
         /// <summary>
         /// Both filters are always bound. The term passes through GuidIDConverter, while the group
@@ -127,10 +117,7 @@
         /// </summary>
         public DataSet FindByAdayKayitGrupIdDersYiliId(string AdayKayitGrupID, string dersYiliId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYADAYKAYITGRUPIDDERSYILIID);
-            AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYKAYITGRUPID, DbType.String, AdayKayitGrupID);
-            AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(CreateGrupDersYiliLookupCommand(PROCEDURE_FINDBYADAYKAYITGRUPIDDERSYILIID, AdayKayitGrupID, dersYiliId));
         }
         /// <summary>
         /// Adds an exam ID to the group and term filters. The term and exam are Guid-converted, and
@@ -138,9 +125,7 @@
         /// </summary>
         public DataSet FindByAdayKayitGrupIdDersYiliIdSinavId(string AdayKayitGrupID, string dersYiliId, string sinavId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYADAYKAYITGRUPIDDERSYILIIDSINAVID);
-            AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYKAYITGRUPID, DbType.String, AdayKayitGrupID);
-            AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
+            DbCommand dbCommand = CreateGrupDersYiliLookupCommand(PROCEDURE_FINDBYADAYKAYITGRUPIDDERSYILIIDSINAVID, AdayKayitGrupID, dersYiliId);
             AddInParameter(dbCommand, "SinavID", DbType.Guid, GuidIDConverter(sinavId));
             return ExecuteDataSet(dbCommand);
         }
@@ -151,10 +136,7 @@
         /// </summary>
         public DataSet FindByOgrenciID(string AdayOgrenciID, string DersYiliID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYOGRENCIID);
-            AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYOGRENCIID, DbType.String, AdayOgrenciID);
-            AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(DersYiliID));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(CreateOgrenciLookupCommand(AdayOgrenciID, DersYiliID));
         }
 
         /// <summary>
@@ -164,10 +146,7 @@
         /// </summary>
         public DataSet FindByOgrenciID(string AdayOgrenciID, string DersYiliID, DbTransaction transaction)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYOGRENCIID);
-            AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYOGRENCIID, DbType.String, AdayOgrenciID);
-            AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(DersYiliID));
-            return ExecuteDataSet(dbCommand, transaction);
+            return ExecuteDataSet(CreateOgrenciLookupCommand(AdayOgrenciID, DersYiliID), transaction);
         }
 
         /// <summary>
@@ -176,9 +155,7 @@
         /// </summary>
         public DataSet CheckOnayForGrup(string AdayKayitGrupID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_CHECKONAYFORGRUP);
-            AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYKAYITGRUPID, DbType.String, AdayKayitGrupID);
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(CreateGrupLookupCommand(PROCEDURE_CHECKONAYFORGRUP, AdayKayitGrupID));
         }
         /// <summary>
         /// Removes a candidate's group rows by candidate ID rather than by row ID. It has only this
@@ -191,5 +168,61 @@
             AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYOGRENCIID, DbType.Guid, GuidIDConverter(AdayOgrenciID));
             ExecuteNonQuery(dbCommand, transaction);
         }
+
+        /// <summary>
+        /// Builds the command for both SaveXML overloads. The group ID is bound as a converted Guid
+        /// here, unlike the group lookups, which send it as a string.
+        /// </summary>
+        private DbCommand CreateSaveXMLCommand(string OgrencilerXML, string AdayKayitGrupID, bool SilinsinMi, string dersYiliId)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
+            AddInParameter(dbCommand, "OgrencilerXML", DbType.Xml, OgrencilerXML);
+            AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYKAYITGRUPID, DbType.Guid, GuidIDConverter(AdayKayitGrupID));
+            AddInParameter(dbCommand, "SilinsinMi", DbType.Boolean, SilinsinMi);
+            AddDersYiliIDParameter(dbCommand, dersYiliId);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds a command for a procedure that filters by group, with the group ID sent as a
+        /// string.
+        /// </summary>
+        private DbCommand CreateGrupLookupCommand(string procedureName, string AdayKayitGrupID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYKAYITGRUPID, DbType.String, AdayKayitGrupID);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Extends the group lookup command with the term. Callers may add further filters to the
+        /// returned command.
+        /// </summary>
+        private DbCommand CreateGrupDersYiliLookupCommand(string procedureName, string AdayKayitGrupID, string dersYiliId)
+        {
+            DbCommand dbCommand = CreateGrupLookupCommand(procedureName, AdayKayitGrupID);
+            AddDersYiliIDParameter(dbCommand, dersYiliId);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds the command for both FindByOgrenciID overloads, with the candidate ID sent as a
+        /// string.
+        /// </summary>
+        private DbCommand CreateOgrenciLookupCommand(string AdayOgrenciID, string dersYiliId)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYOGRENCIID);
+            AddInParameter(dbCommand, AdayKayitGrupOgrenciDAL.FIELD_ADAYOGRENCIID, DbType.String, AdayOgrenciID);
+            AddDersYiliIDParameter(dbCommand, dersYiliId);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Binds the term, which every procedure here that takes one receives as a converted Guid.
+        /// </summary>
+        private void AddDersYiliIDParameter(DbCommand dbCommand, string dersYiliId)
+        {
+            AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
+        }
     }
 }
